The offline competition count keypad can only be operated by clicking its on-screen buttons. On a desktop build, in the editor, or on a device with a keyboard attached, typing a number does nothing, which makes entering a count slower than it should be.

While the keypad is showing, the digit keys on the main row and on the number pad should enter the matching digit, Backspace should act as the back key, and the number pad's Enter should submit. Each should behave exactly like clicking the button, sound included. Clicking must keep working as it does today.

The keypad gets all its input from NGUI click delegates attached in Awake. Buttons 0–2 and 4–10 go to GetBuyKeyBoardNum, 3 goes to back, 11 to submit and 12 to the mask. Nothing here listens to a hardware key, so typing 7 reaches no handler and no event is fired. The handlers themselves are fine; what is missing is a second way of reaching them.

The obvious route is to poll Input every frame in an Update method. I don't like it here, because the class derives from ComponentBase and Awake ends by calling OnEnable itself. That suggests the base has its own lifecycle, and I would have to check that Update is driven at all. NGUI already has a component for this purpose, UIKeyBinding, which sits on a widget's game object and turns a key press into a press and click on that widget. With it, a key goes through the button's own onClick list, so the sound and the event come from the existing handlers and cannot drift from what a click does. It also ignores keys while an NGUI text input has focus, and it stops running when its button is inactive, so a hidden keypad probably won't react to typing; how the owner hides it is worth confirming.

The mapping for digits must not come from the button index. The handler takes the value from the text of the child named "Label", and the index order has back in the middle of the digits, so any formula on the index would be fragile. I want the same label read to serve both the click and the binding, which is why it moves into one small helper. The note about needing that child belongs with it.

Take a button labelled "7". Today a click parses the text and fires Event_OfflineCompetitionGetKeyBoardNum with 7, while pressing the 7 key does nothing. With the bindings in place the click is unchanged, and both KeyCode.Alpha0 + 7 and KeyCode.Keypad0 + 7, that is Alpha7 and Keypad7, click that same button and so fire the event with 7. A label reading "00" parses to 0 when clicked, and still does. It should not claim the 0 key as well, since one press would then click two buttons, so only a label of exactly one character between '0' and '9' gets bound. Anything else stays click-only and does not throw during Awake.

The label is read once for the binding but on every click for the value. If something rewrites a label after Awake, the hardware key keeps its first assignment while the click follows the new text. I accept that for a numeric pad whose labels are probably fixed in the prefab. A digit button with no "Label" child would now fail at Awake instead of on its first click, but such a button is already unusable.

For submit I bind the number pad's Enter and deliberately leave Return alone. NGUI's camera uses Return by default as its own submit key and sends a click to the selected object. After a mouse click on a digit, one Return could therefore enter that digit again and submit too. The mask needs no key, because it fires the same event as submit. Binding Escape would also risk clashing with whatever the game does on the Android back button.

BuyOfflineCompetitionCountUI attaches this component to m_BuyKeyBoard through CheckAndAddComp, and that keeps working unchanged, as the class name and public handlers stay put. A test should pin that each single-digit label yields both key codes whatever its index, that "00" yields none, that button 3 answers to Backspace and button 11 to KeypadEnter, and that one press and release fires the event exactly once. The comments describing the keypad's inputs need to mention the hardware keys.

@@ -2,7 +2,8 @@
  * Numeric keypad that turns button clicks into events consumed by BuyOfflineCompetitionCountUI and
  * keeps no state. Digit buttons read their child label, parse it and fire
  * Event_OfflineCompetitionGetKeyBoardNum with the value. The back button fires its own event, and
- * both the submit and mask buttons fire the submit event.
+ * both the submit and mask buttons fire the submit event. Hardware keys are bound to the same
+ * buttons, so typing takes the same path as clicking.
  */
 using Games.GlobeDefine;
 using UnityEngine;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Buttons 0–2 and 4–10 are digit keys, 3 is back, 11 is submit and 12 is the mask; changing
-    /// the order in the AttributeList changes which handler each key gets.
+    /// the order in the AttributeList changes which handler each key gets. Hardware digit keys
+    /// follow the button's label, back answers to Backspace and submit to the number pad's Enter.
     /// </summary>
     public override void Awake()
     {
@@ -28,15 +30,46 @@
         uiAttr.m_lstUIButton[10].onClick.Add(new EventDelegate(GetBuyKeyBoardNum, uiAttr.m_lstUIButton[10].gameObject));
         uiAttr.m_lstUIButton[11].onClick.Add(new EventDelegate(BuyKeyBoardSubmit));
         uiAttr.m_lstUIButton[12].onClick.Add(new EventDelegate(BuyKeyBoardMashOnClick));
+        for (int i = 0; i <= 10; i++)
+        {
+            if (i != 3)
+            {
+                BindDigitKeys(uiAttr.m_lstUIButton[i].gameObject);
+            }
+        }
+        // Return is left out: NGUI already uses it by default to click the selected object.
+        BindKey(uiAttr.m_lstUIButton[3].gameObject, KeyCode.Backspace);
+        BindKey(uiAttr.m_lstUIButton[11].gameObject, KeyCode.KeypadEnter);
         OnEnable();
+    }
+
+    // Needs a child named "Label" with a UILabel; the key's value comes from that text, not from
+    // its index.
+    private string GetKeyText(GameObject go)
+    {
+        return go.transform.Find("Label").GetComponent<UILabel>().text;
+    }
+    private void BindDigitKeys(GameObject go)
+    {
+        string strKeyNum = GetKeyText(go);
+        // Only a single digit has a hardware key; any other label stays click-only.
+        if (strKeyNum.Length == 1 && strKeyNum[0] >= '0' && strKeyNum[0] <= '9')
+        {
+            int intKeyNum = strKeyNum[0] - '0';
+            BindKey(go, KeyCode.Alpha0 + intKeyNum);
+            BindKey(go, KeyCode.Keypad0 + intKeyNum);
+        }
+    }
+    private void BindKey(GameObject go, KeyCode key)
+    {
+        go.AddComponent<UIKeyBinding>().keyCode = key;
     }
 
     public void GetBuyKeyBoardNum(GameObject go)
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021, 1.0f);
-        // Needs a child named "Label" with a UILabel whose text int.Parse accepts; the key's value
-        // comes from that text, not from its index.
-        string strClickedKeyNum = go.transform.Find("Label").GetComponent<UILabel>().text;
+        // The label text must be something int.Parse accepts.
+        string strClickedKeyNum = GetKeyText(go);
         int intClickedKeyNum = int.Parse(strClickedKeyNum);
         CEventManager.Instance.FireEvent<int>(EEventType.Event_OfflineCompetitionGetKeyBoardNum, intClickedKeyNum);
     }
